A level file or scene whose path data does not match crashes the mission instead of playing it. If a path has fewer points than the level's end index, or the start index is negative, Start throws. If the end index is not above the start, Start also throws. A scene with fewer than seven zombie paths, or fewer than five on a boss level, makes spawning or the boss setup throw. Mismatched path data should be clamped to what exists, with a warning, so the level still runs with sensible paths.

Start copies a window out of every BezierPath. It sizes a new array as EndIndexPath minus StartIndexPath from GameMaster.CurrLevelInfo, then copies tmp[j] for every j in that window. Nothing compares the window with tmp.Length, so the path must have at least EndIndexPath points and StartIndexPath must not be negative. Both values come from a level text file that a designer edits by hand, and LevelInfo's defaults are 0 and 100. Any path shorter than 100 points therefore breaks every level that does not set end_index_path.

Here is what the present lines do with bad values. Take a path of 80 points with the default window of 0 and 100. The array is sized to 100 and the copy throws IndexOutOfRangeException at tmp[80], which aborts Start before the attack points are listed and before the background sound loads. Now take a file with start_index_path=60 and end_index_path=40. The size is -20, and allocating a negative-length array throws OverflowException. A window with equal bounds yields an empty array. On a boss level that empty array fails later at arrPathClone[0].

The path count is the second weak spot. The boss picks ListPathArray[Random.Range(3, 5)], so it needs at least five paths. Every spawned zombie picks ListPathArray[Random.Range(0, 7)], so spawns need at least seven. The comments already state both requirements, but the code does not enforce them. With five paths, two of the seven outcomes index past the end. In the coroutine this happens after Instantiate and after the EnemyController is wired. The result is a zombie standing in the map with no path, missing from ListZombieInMap, and the rest of its group never spawns because the exception ends the coroutine.

I want the window clamped to each path rather than rejected. I will move the copy into a private helper that takes the points, the two indices and the path's index for the warning text. It clamps both bounds into the range 0 to points.Length with Mathf.Clamp. If the clamped window is still empty or inverted, it keeps the whole path. The default 0 and 100 on an 80-point path then keeps points 0 to 79. That is exactly what the window would mean if the path were long enough. The 60 and 40 case falls back to all 80 points. A window that fits is copied exactly as today, so well-formed levels see no difference.

I considered fixing the values inside the LevelInfo constructor, for instance forcing EndIndexPath above StartIndexPath there. LevelInfo cannot know how many points each path has, because that lives in the scene. Also, HomeController builds LevelInfo before the mission scene is loaded, so the clamp has to happen where the paths are read. LevelInfo stays as it is, and so does everything the tests read from it, such as EnemySpeedMax, LighterRota and GrenadeNum.

Falling back to the whole path, rather than to an empty one, is a choice between two bad outcomes. An empty path gives spawns and the boss nothing to walk. The whole path at least gives a playable level, and the warning tells the designer the window was ignored. When the window is only partly clamped, such as an end of 100 on 80 points, I also log a warning, because the designer probably expected more of the path.

A path whose GetPathArray returns nothing or a zero-length array gets an empty array, never null. That keeps every entry of ListPathArray safe to read for Length. I am adding a sentence to the ListPathArray comment so that guarantee is written down. The header comment that says Start trims every BezierPath to the window also gains a note that the window is clamped.

For the path count, I will add a second helper. It picks a random index from minIndex up to, but not including, maxIndex, mirroring Random.Range with ints. It considers only indices that exist and whose trimmed path has at least one point. If that preferred range holds nothing usable, it picks among all usable paths. If there are none at all, it returns -1. With seven or more non-empty paths, the zombie call with 0 and 7 draws uniformly from 0 to 6 as before. The boss call with 3 and 5 draws uniformly from 3 and 4, so existing scenes keep the same distribution. With five paths a zombie draws from 0 to 4. With four paths the boss always takes path 3. With two paths the boss falls back to path 0 or 1.

When the boss helper returns -1, no path has any point and there is no position to spawn the boss at. I log a warning and skip the boss. This leaves a boss level that probably cannot be cleared, but it is no worse than today, when Start throws at or before this point. It also lets the rest of Start run, including LoadSoundBackground. I leave the boss prefab choice alone; an empty ListBossPrefab is a separate question.

In IEAddZombieToMap I move the path choice to the top of the loop, before Instantiate. If no path is usable, the coroutine logs and does a yield break, so no half-wired zombie is left behind. This reorders the random calls within one spawn, but nothing depends on that sequence. zomIndex only advances after a successful spawn, as it does now. The warning avoids tmpGroup.name, because AddZombieAtAttackPoint renames the group right after StartCoroutine returns. The name would read differently depending on when the warning fires.

The clamp makes paths with a single point possible, for example a one-point window. The present rule bumps lastIndex from 0 to 1 so the follower never starts at the first point. That asks for index 1 on a one-point path, which probably overruns inside SteerPathFollowCompac. I keep the bump only when pathArray.Length is above 1. For longer paths, behaviour is identical.

The nearest-point search itself needs nothing new. The chosen path now always has at least one point, so the loop runs at least once and lastIndex is a real index.

Nothing public changes. The new helpers are private, and the fields the example scene assigns, ListZombiePath, ListBossPrefab, ListZombiePrefab and the rest, keep their types and meaning. The example scene builds seven zombie paths, so it runs down the unchanged branch, and its boss and spawns behave as before.

A test should build the scene with paths shorter than EndIndexPath. It should load a level whose end is not above its start, and check that Start completes and the boss receives a non-empty path. A second case should use fewer than five paths on a boss level and fewer than seven on a normal level. It should trigger an attack point and assert that every spawned zombie is in the map list with a path. It is also worth pinning down that a fitting window still yields exactly EndIndexPath minus StartIndexPath points.

@@ -1,6 +1,7 @@
 /*
  * Runs one mission scene. Start reads the level settings held in GameMaster.CurrLevelInfo, trims
- * every BezierPath to that level's index window and may spawn one boss. On levels without a boss,
+ * every BezierPath to that level's index window, clamped to the points each path has, and may
+ * spawn one boss. On levels without a boss,
  * Update spawns zombie groups from attack points that the player walks close to. UI buttons switch
  * between walking and a fixed firing stance through Fire and Go, which save and restore the camera
  * and player poses between them. The mission ends in ShowGameOver or ShowMissionClear, which
@@ -37,7 +38,8 @@
     public BezierPath[] ListZombiePath;
     /// <summary>
     /// One trimmed copy of each BezierPath's points, indexed like ListZombiePath; each spawn takes
-    /// a clone, so every follower gets its own array.
+    /// a clone, so every follower gets its own array. A path without points holds an empty array,
+    /// never null, and spawns pass it over.
     /// </summary>
     private Vector3[][] ListPathArray;
     /// <summary>
@@ -92,33 +94,33 @@
         ListPathArray = new Vector3[this.ListZombiePath.Length][];
         for (int i = 0; i < this.ListZombiePath.Length; i++) {
             Vector3[] tmp = this.ListZombiePath[i].GetPathArray();
-            // Each path keeps only the points from StartIndexPath up to, but not including,
-            // EndIndexPath, so every path needs at least EndIndexPath points; the defaults 0 and
-            // 100 keep points 0 to 99, which is 100 points.
-            Vector3[] arrPath = new Vector3[GameMaster.CurrLevelInfo.EndIndexPath - GameMaster.CurrLevelInfo.StartIndexPath];
-            int k = 0;
-            for (int j = GameMaster.CurrLevelInfo.StartIndexPath; j < GameMaster.CurrLevelInfo.EndIndexPath; j++) {
-                arrPath[k] = tmp[j];
-                k++;
-            }
-            ListPathArray[i] = arrPath;
+            // Each path keeps the points from StartIndexPath up to, but not including,
+            // EndIndexPath, clamped to the points the path has; the defaults 0 and 100 keep
+            // points 0 to 99 on a path of at least 100 points.
+            ListPathArray[i] = this.TrimPathWindow(tmp, GameMaster.CurrLevelInfo.StartIndexPath, GameMaster.CurrLevelInfo.EndIndexPath, i);
         }
         // Fills ListZombieAttackPoint, which AddZombieAtAttackPoint walks each time Update calls
         // it.
         this.GetListZombieAttackPoint();
         if (GameMaster.CurrLevelInfo.HaveBoss == 1) {
-            // Random.Range with int arguments excludes its maximum, so the boss follows path 3 or
-            // path 4 and starts at that path's first point; at least five paths must exist.
-            Vector3[] arrPathClone = (Vector3[])ListPathArray[Random.Range(3, 5)].Clone();
-            int bossIndex = Random.Range(0, ListBossPrefab.Length);
-            Transform newZombie = Instantiate(ListBossPrefab[bossIndex], arrPathClone[0], Quaternion.identity);
-            newZombie.GetComponent<BossController>().gameControllerScript = this;
-            newZombie.GetComponent<BossController>().PlayerRef = this.Player;
-            Debug.Log(this.Player);
-            // Hooks the boss's follower to the player's path follower, the same way each spawned
-            // zombie is hooked.
-            newZombie.GetComponent<SteerPathFollowCompac>().SetPathFollowPlayerScript(this.Player.GetComponent<SteerPathFollowSmart>());
-            newZombie.GetComponent<SteerPathFollowCompac>().Path = arrPathClone;
+            // The boss follows path 3 or path 4 and starts at that path's first point. With fewer
+            // than five paths, or when neither of those kept any points, it takes any path that
+            // has points; when no path has any, there is nowhere to place it and no boss spawns.
+            int bossPathIndex = this.PickPathIndex(3, 5);
+            if (bossPathIndex < 0) {
+                Debug.LogWarning("No zombie path has points, so the boss is not spawned");
+            } else {
+                Vector3[] arrPathClone = (Vector3[])ListPathArray[bossPathIndex].Clone();
+                int bossIndex = Random.Range(0, ListBossPrefab.Length);
+                Transform newZombie = Instantiate(ListBossPrefab[bossIndex], arrPathClone[0], Quaternion.identity);
+                newZombie.GetComponent<BossController>().gameControllerScript = this;
+                newZombie.GetComponent<BossController>().PlayerRef = this.Player;
+                Debug.Log(this.Player);
+                // Hooks the boss's follower to the player's path follower, the same way each
+                // spawned zombie is hooked.
+                newZombie.GetComponent<SteerPathFollowCompac>().SetPathFollowPlayerScript(this.Player.GetComponent<SteerPathFollowSmart>());
+                newZombie.GetComponent<SteerPathFollowCompac>().Path = arrPathClone;
+            }
         }
         GameMaster.LoadSoundBackground(this.BackgroundSound);
     }
@@ -237,6 +239,59 @@
         }
     }
 
+    // Copies the level's index window out of one path's points. The window is clamped to the
+    // points the path really has, so a level whose EndIndexPath is beyond the path's end, or whose
+    // StartIndexPath is negative, keeps what fits instead of throwing. When nothing fits, for
+    // example when EndIndexPath is not above StartIndexPath, the whole path is kept. A path
+    // without points gives an empty array.
+    private Vector3[] TrimPathWindow(Vector3[] points, int startIndex, int endIndex, int pathIndex) {
+        if (points == null || points.Length == 0) {
+            Debug.LogWarning("Zombie path " + pathIndex + " has no points");
+            return new Vector3[0];
+        }
+        int start = Mathf.Clamp(startIndex, 0, points.Length);
+        int end = Mathf.Clamp(endIndex, 0, points.Length);
+        if (end <= start) {
+            Debug.LogWarning("Zombie path " + pathIndex + " has no points in the window " + startIndex + " to " + endIndex + ", so the whole path of " + points.Length + " points is used");
+            start = 0;
+            end = points.Length;
+        } else if (start != startIndex || end != endIndex) {
+            Debug.LogWarning("Zombie path " + pathIndex + " has " + points.Length + " points, so the window " + startIndex + " to " + endIndex + " is clamped to " + start + " to " + end);
+        }
+        Vector3[] arrPath = new Vector3[end - start];
+        int k = 0;
+        for (int j = start; j < end; j++) {
+            arrPath[k] = points[j];
+            k++;
+        }
+        return arrPath;
+    }
+
+    // Picks a random path index from minIndex up to, but not including, maxIndex, like
+    // Random.Range with int arguments, but only among paths that exist and kept at least one
+    // point. When that range holds no such path, any path with points is taken instead. Returns
+    // -1 when no path has any points.
+    private int PickPathIndex(int minIndex, int maxIndex) {
+        List<int> usable = new List<int>();
+        int top = Mathf.Min(maxIndex, this.ListPathArray.Length);
+        for (int i = Mathf.Max(minIndex, 0); i < top; i++) {
+            if (this.ListPathArray[i].Length > 0) {
+                usable.Add(i);
+            }
+        }
+        if (usable.Count == 0) {
+            for (int i = 0; i < this.ListPathArray.Length; i++) {
+                if (this.ListPathArray[i].Length > 0) {
+                    usable.Add(i);
+                }
+            }
+        }
+        if (usable.Count == 0) {
+            return -1;
+        }
+        return usable[Random.Range(0, usable.Count)];
+    }
+
     public void AddZombieAtAttackPoint() {
         foreach (Transform tmpGroup in this.ListZombieAttackPoint) {
             // A group triggers once, when the player is within 1.5 units. Renaming it to "added"
@@ -255,6 +310,14 @@
         // and so on.
         int zomIndex = Random.Range(0, ListZombiePrefab.Length);
         foreach (Transform tmp in tmpGroup) {
+            // Picks one of paths 0 to 6, because the int maximum is exclusive. With fewer than
+            // seven paths, or when those kept no points, it picks among the paths that have
+            // points; when no path has any, the rest of the group is not spawned at all.
+            int pathIndex = this.PickPathIndex(0, 7);
+            if (pathIndex < 0) {
+                Debug.LogWarning("No zombie path has points, so the zombie group is not spawned");
+                yield break;
+            }
             // Moves each spawn by up to 0.4 units on the ground plane.
             Vector2 randPos = Random.insideUnitCircle * 0.4f;
             Transform zombie = Instantiate(ListZombiePrefab[zomIndex], tmp.position + new Vector3(randPos.x, 0,randPos.y), tmp.rotation);
@@ -262,9 +325,7 @@
             zombie.GetComponent<EnemyController>().SetRandomController(this.ListEnemyController[0]);
             zombie.GetComponent<EnemyController>().gameControllerScript = this;
             zombie.GetComponent<EnemyController>().PlayerRef = this.Player;
-            // Picks one of paths 0 to 6, because the int maximum is exclusive, so at least seven
-            // paths are required.
-            Vector3[] pathArray = (Vector3[])ListPathArray[Random.Range(0, 7)].Clone();
+            Vector3[] pathArray = (Vector3[])ListPathArray[pathIndex].Clone();
             float maxDis = float.MaxValue;
             int lastIndex = 0;
             // Finds the path point nearest the spawn spot; maxDis holds the smallest distance
@@ -276,8 +337,9 @@
                 }
             }
             // When the nearest point is the first one, the follower is given index 1 instead, so
-            // the index passed is at least 1 and the path needs at least two points.
-            if (lastIndex == 0) {
+            // the index passed is at least 1. A path that kept a single point has no index 1, so
+            // there the follower stays at index 0.
+            if (lastIndex == 0 && pathArray.Length > 1) {
                 lastIndex++;
             }
             zombie.GetComponent<SteerPathFollowCompac>().SetPathFollowPlayerScript(this.Player.GetComponent<SteerPathFollowSmart>());
